The detailed listings on the Z ticket (credit notes, deposits and arrhes issued, card, cheque and cash remittances, deferred cheques) print one line per entry and then stop. Whoever checks the till against a bank slip or a pile of vouchers has to count the lines and add the amounts by hand. Each of these listings should end with the number of entries and the sum of their amounts. Deferred cheques are also all numbered 0 today; they should be numbered from 1 like the other remittances. Empty listings must still print nothing.

The Z ticket has seven listings that give detail entry by entry: three for vouchers, from Pg.ListAvoir, Pg.ListAcompte and Pg.ListArrhes, and four for remittances, from Pg.listeCarte, Pg.listeCheque, Pg.listeEs and Pg.ListeRGDIF. Each prints a separator, a heading and a line per entry. After the last entry the block simply closes. Nothing adds up Montant and nothing reports how many entries were printed.

That matters because these sections exist to be compared with something physical: a bank slip, a bundle of cheques, a set of vouchers. The first two things anyone checks are the number of pieces and the amount. The ticket already holds every figure needed, yet leaves the arithmetic to the person at the till, which is slow and easy to get wrong on a long list.

The voucher loops already show the missing piece. Each declares i, increments it for every Emission, and never uses it: the line prints the code, the date and the amount only. So the count is computed and thrown away. In the card, cheque and cash loops the same counter does serve, as the first argument to WriteCarte, but it is lost when the loop ends.

The deferred cheque loop has a real fault on top of that. It declares i as 0 and passes it to WriteCarte, but has no increment, so every deferred cheque carries the number 0. The three other remittance loops increment before printing and therefore start at 1. If I print a count under this list while its lines all say 0, the ticket contradicts itself, so the numbering has to be put right at the same time.

The smallest approach would be to keep the seven loops and give each one a running sum and a closing line. I decide against it. The three voucher loops are the same apart from the heading and the source list, and so are the four remittance loops except for that missing increment. Seven more copies of the closing lines would invite exactly the kind of slip the deferred cheques already show.

So I want one helper per kind of listing, taking the heading and the entries, and a third small one for the closing lines that both share. WriteListeEmissionsZB handles vouchers and WriteListeRemisesZB handles remittances. They stay separate because the entries are of different types and their lines are laid out differently; merging them would need a callback for the line, which costs more than it saves here.

The Count tests stay where they are, around the calls. An empty list therefore still prints no separator and no heading, and now no total of zero either. The conditions further out do not move, so the same sections appear in the same circumstances and in the same order as before. All three helpers are private, so the public surface of the class does not grow.

For the closing lines I reuse BarTotalisationZB and WriteTotalZB, so the result should look like the other totals on the ticket. The label goes through StringLangFormat with the pattern "Total {0}" and the count in brackets as its argument. That is a pattern the report already uses for a currency name, so no new text should need translating. It also keeps the label short, which matters on a narrow roll; repeating a heading such as "Chèque différé à remettre en banque" next to an amount would probably not fit.

Which amount to sum needs some care for remittances, since each entry carries both Devise and Montant. Devise is a foreign amount with its own symbol, and two entries in one list may be in different currencies, so adding those would produce a meaningless figure. Montant is passed for every entry whatever its currency, and it is the value I add. The closing figure is thus the sum of the Montant values, and foreign amounts remain visible only on their own lines.

Take three cheques with Montant 40, 25.50 and 60. Today the section prints its heading and lines numbered 1, 2 and 3, then ends. With the new helper the same three lines come out, followed by the bar and a total labelled "Total (3)" with 125.50. A single cheque of 40 gives "Total (1)" and 40; I do not special-case one entry, because a listing that always closes the same way is easier to read.

Now take two deferred cheques of 80 and 120. At present both lines start with 0, because i never moves. Through WriteListeRemisesZB they start with 1 and 2, and the section closes with "Total (2)" and 200. For vouchers, two credit notes of 30 and 45 keep their code, date and amount lines as they are and gain "Total (2)" with 75.

The helpers accept IEnumerable of the entry type rather than a concrete list, since all they do is walk through the entries once. The Pg lists are probably plain generic lists, which fits. The sum is a decimal: Montant on InfoRemiseBanque is already handed to WriteCarte, and Montant on Emission is very likely the same type, though that is worth confirming when it compiles.

The rendering culture has to be passed in, because the helpers do not receive Z. The headings are still translated at the call site with Z.RenderCulture, so each literal text stays next to the list it describes, and the closing label uses the same culture. The amounts on the voucher lines keep their present formatting, with no provider given, so they do not change in appearance.

A test that captures the written lines should pin down four things: a non-empty list of each kind ends with the right count and sum; an empty list writes nothing at all; deferred cheques are numbered 1, 2 and so on; and a remittance list mixing a foreign entry with a plain one totals Montant, not Devise. The ticket also gets two lines longer for each listing that prints, which is worth knowing for anyone comparing it with an older one.

@@ -319,52 +319,17 @@
                     {
                         if (Pg.ListAvoir.Count != 0)
                         {
-                            SeparateurZB();
-                            WriteLn(LoadPack.Translate(Z.RenderCulture, "Avoir émis"));
-
-                            int i = 0;
-                            foreach (ZCaisse.PageResult.Emission m in Pg.ListAvoir)
-                            {
-                                i++;
-                                // The code takes width minus 22 characters. Because argument 2
-                                // comes before argument 1, the date comes next and the amount
-                                // last, each in 10 characters.
-                                WriteLn(string.Format("{0} {2} {1}", FormatString.PadRight(m.Code, OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                    FormatString.PadLeft(string.Format("{0:f}", m.Montant), 10),
-                                    FormatString.PadLeft(string.Format("{0:d}", m.Date), 10)));
-                            }
+                            WriteListeEmissionsZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Avoir émis"), Pg.ListAvoir);
                         }
 
                         if (Pg.ListAcompte.Count != 0)
                         {
-                            SeparateurZB();
-                            WriteLn(LoadPack.Translate(Z.RenderCulture, "Acompte émis"));
-
-                            int i = 0;
-                            foreach (ZCaisse.PageResult.Emission m in Pg.ListAcompte)
-                            {
-                                i++;
-                                WriteLn(string.Format("{0} {2} {1}", FormatString.PadRight(m.Code, OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                    FormatString.PadLeft(string.Format("{0:f}", m.Montant), 10),
-                                    FormatString.PadLeft(string.Format("{0:d}", m.Date), 10)));
-                            }
-
+                            WriteListeEmissionsZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Acompte émis"), Pg.ListAcompte);
                         }
 
                         if (Pg.ListArrhes.Count != 0)
                         {
-                            SeparateurZB();
-                            WriteLn(LoadPack.Translate(Z.RenderCulture, "Arrhes émis"));
-
-                            int i = 0;
-                            foreach (ZCaisse.PageResult.Emission m in Pg.ListArrhes)
-                            {
-                                i++;
-                                WriteLn(string.Format("{0} {2} {1}", FormatString.PadRight(m.Code, OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                    FormatString.PadLeft(string.Format("{0:f}", m.Montant), 10),
-                                    FormatString.PadLeft(string.Format("{0:d}", m.Date), 10)));
-                            }
-
+                            WriteListeEmissionsZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Arrhes émis"), Pg.ListArrhes);
                         }
                     }
                 }
@@ -376,45 +341,19 @@
 
                     if (Pg.listeCarte.Count != 0)
                     {
-                        SeparateurZB();
-                        WriteLn(LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"));
-
-                        int i = 0;
-                        foreach (ZCaisse.InfoRemiseBanque m in Pg.listeCarte)
-                        {
-                            i++;
-                            // The 1-based counter is the line label, and the value of Devise
-                            // decides which WriteCarte layout is used.
-                            WriteCarte(i, m.DateRemise, m.Devise, m.Symbole2, m.Montant);
-                        }
+                        WriteListeRemisesZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"), Pg.listeCarte);
                     }
 
                     if (Pg.listeCheque.Count != 0)
                     {
-                        SeparateurZB();
-                        WriteLn(LoadPack.Translate(Z.RenderCulture, "Remise de chèques"));
-
-                        int i = 0;
-                        foreach (ZCaisse.InfoRemiseBanque m in Pg.listeCheque)
-                        {
-                            i++;
-                            WriteCarte(i, m.DateRemise, m.Devise, m.Symbole2, m.Montant);
-                        }
+                        WriteListeRemisesZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Remise de chèques"), Pg.listeCheque);
                     }
 
                     if (Z.RemiseEs)
                     {
                         if (Pg.listeEs.Count != 0)
                         {
-                            SeparateurZB();
-                            WriteLn(LoadPack.Translate(Z.RenderCulture, "Remise des espèces"));
-
-                            int i = 0;
-                            foreach (ZCaisse.InfoRemiseBanque m in Pg.listeEs)
-                            {
-                                i++;
-                                WriteCarte(i, m.DateRemise, m.Devise, m.Symbole2, m.Montant);
-                            }
+                            WriteListeRemisesZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Remise des espèces"), Pg.listeEs);
                         }
                     }
 
@@ -425,14 +364,7 @@
                 // Z.RemiseBanque holds.
                 if (Pg.ListeRGDIF.Count != 0)
                 {
-                    SeparateurZB();
-                    WriteLn(LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"));
-
-                    int i = 0;
-                    foreach (ZCaisse.InfoRemiseBanque m in Pg.ListeRGDIF)
-                    {
-                        WriteCarte(i, m.DateRemise, m.Devise, m.Symbole2, m.Montant);
-                    }
+                    WriteListeRemisesZB(Z.RenderCulture, LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"), Pg.ListeRGDIF);
                 }
 
                 // TicketEpson.FinTicket writes the footer through this same open port, so it must
@@ -533,6 +465,63 @@
         {
             WriteLn(string.Format("{0} {1}", "".PadRight(OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 1),
                 "".PadLeft(10, '-')));
+        }
+
+        /// <summary>
+        /// Writes a separator, the heading and one line per voucher, then the number of vouchers
+        /// and the sum of their amounts. The caller skips empty lists.
+        /// </summary>
+        private void WriteListeEmissionsZB(CultureInfo RenderCulture, string titre, IEnumerable<ZCaisse.PageResult.Emission> emissions)
+        {
+            SeparateurZB();
+            WriteLn(titre);
+
+            int Nb = 0;
+            decimal Total = 0;
+            foreach (ZCaisse.PageResult.Emission m in emissions)
+            {
+                Nb++;
+                // The code takes width minus 22 characters. Because argument 2 comes before
+                // argument 1, the date comes next and the amount last, each in 10 characters.
+                WriteLn(string.Format("{0} {2} {1}", FormatString.PadRight(m.Code, OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
+                    FormatString.PadLeft(string.Format("{0:f}", m.Montant), 10),
+                    FormatString.PadLeft(string.Format("{0:d}", m.Date), 10)));
+                Total += m.Montant;
+            }
+            WriteTotalListeZB(RenderCulture, Nb, Total);
+        }
+
+        /// <summary>
+        /// Writes a separator, the heading and one numbered line per remittance, then the number
+        /// of remittances and the sum of Montant. Devise is not summed, because the entries of one
+        /// list can be in different currencies. The caller skips empty lists.
+        /// </summary>
+        private void WriteListeRemisesZB(CultureInfo RenderCulture, string titre, IEnumerable<ZCaisse.InfoRemiseBanque> remises)
+        {
+            SeparateurZB();
+            WriteLn(titre);
+
+            int Nb = 0;
+            decimal Total = 0;
+            foreach (ZCaisse.InfoRemiseBanque m in remises)
+            {
+                Nb++;
+                // The 1-based counter is the line label, and the value of Devise decides which
+                // WriteCarte layout is used.
+                WriteCarte(Nb, m.DateRemise, m.Devise, m.Symbole2, m.Montant);
+                Total += m.Montant;
+            }
+            WriteTotalListeZB(RenderCulture, Nb, Total);
+        }
+
+        /// <summary>
+        /// Closes a listing with the bar and a total whose label holds the number of entries, for
+        /// example "Total (3)".
+        /// </summary>
+        private void WriteTotalListeZB(CultureInfo RenderCulture, int Nb, decimal Total)
+        {
+            BarTotalisationZB();
+            WriteTotalZB(LoadPack.StringLangFormat(RenderCulture, "Total {0}", string.Format("({0})", Nb)), Total);
         }
 
         public void WriteDecaleZB(string libelle)
